There is no windowless way to remove the logon task regardless of saved settings. The only quiet mode follows the saved autostart setting, so an uninstaller or cleanup script that runs it can end up reinstalling the task. Any other argument either opens the UI or, if an instance is already running, just wakes that instance. We want a documented command-line switch that removes the logon task without showing a window or sending a heartbeat. It should report the same exit codes as the existing quiet mode, so that scripts can tell success, task failure and exceptions apart.

Today `Main` looks for exactly two arguments. `--run-once-quiet` returns straight away through `RunOnceQuiet`, and `--tray` only sets `StartedFromTrayArg`. Anything else falls through to the single-instance check and then into the Avalonia lifetime. `RunOnceQuiet` sends a heartbeat and loads settings. It then calls `TaskSchedulerService.InstallLogonTask()` when `AutostartEnabled` is true and `TaskSchedulerService.Uninstall()` otherwise. The result maps to 0 on success, 1 when the task operation fails and 2 on an exception.

The gap shows up during removal. An uninstaller wants the scheduled task gone, but the only windowless entry point asks the saved settings what to do. If the user had autostart on, `--run-once-quiet` installs the task again. That is the opposite of what the uninstaller wants. Nothing else removes the task without starting the UI. Even a made-up argument like `--uninstall-quiet` is ignored today. With no other instance running, the process takes the single-instance lock, fires telemetry and opens the desktop app, and an uninstaller would hang on it until someone closes the window. With an instance already running, it calls `SingleInstance.NotifyExisting()` and returns 0, which looks like success even though nothing was removed.

I will add a third public constant, `ArgUninstallQuiet`, with the value `--uninstall-quiet`, next to the two existing ones. The argument loop gets a matching case-insensitive check that returns `UninstallQuiet()` immediately, the same way the run-once case works. Because it returns before `SingleInstance.TryAcquire`, it works while the tray app is running. That matches `--run-once-quiet`, and it matters because an uninstaller may well run while the app is still open.

The code suggests two alternatives. One is a modifier flag that changes what `RunOnceQuiet` does. But that method's whole purpose is to sync the task with settings, and sending a heartbeat on every call makes it a scheduled-run path. Mixing "force removal" into it would tangle two jobs. The other is to save `AutostartEnabled = false` and then run the normal sync. That would change stored settings as a side effect of an uninstall, and it relies on a save API I have not checked here. A separate small method that calls `TaskSchedulerService.Uninstall()` directly is clearer. It reads no settings and writes none.

`UninstallQuiet` copies the error handling of `RunOnceQuiet` exactly. The call sits in a try block. A successful result returns 0 and an unsuccessful one returns 1. An exception is reported through `GlobalErrorHandler.Report` inside its own try/catch, so a broken reporter still yields 2. The report message names the new path so the two modes can be told apart in error reports. I leave out the heartbeat on purpose: an uninstall is not a scheduled run, and a network call during removal only adds delay and another way to fail. I also skip `SettingsService.Load()`. A corrupt settings file should not stop the task from being removed. Under the sync path that would be an exception and exit code 2.

Order of arguments needs some thought. Since each quiet switch returns as soon as the loop sees it, the first one on the command line wins. `--run-once-quiet --uninstall-quiet` syncs, and the reverse order uninstalls. That is the same "returns as soon as it is seen" rule the header comment already states for the run-once switch. I will widen that sentence to cover both quiet switches and describe the new mode in the header. A `--tray` that comes before either switch still sets `StartedFromTrayArg`, but in these paths nothing reads it. The exit-code comment inside `RunOnceQuiet` will say that the uninstall path shares the codes, so the two do not drift apart unnoticed.

Here are two examples. Take settings with `AutostartEnabled = true` and the arguments `["--uninstall-quiet"]`. Today no check matches. With no instance running, the UI starts and `Main` returns 0 only after the window closes. With an instance running, `Main` returns 0 at once, and the task stays either way. After the change, `Main` returns `UninstallQuiet()` straight away. It calls `TaskSchedulerService.Uninstall()` and returns 0 if that succeeds or 1 if it reports failure, and no window ever appears. For `["--run-once-quiet"]` with the same settings, behaviour stays the same: heartbeat, then `InstallLogonTask()`, then 0 or 1. The existing tests that expect 0 or 1 from `Program.Main([Program.ArgRunOnceQuiet])` keep passing.

Tests should pin down four things. `Program.Main([Program.ArgUninstallQuiet])` returns 0 when the uninstall succeeds and 1 when it fails. It never calls `InstallLogonTask` even when autostart is enabled. It sends no heartbeat. An exception from the uninstall gives 2. The argument should also match in upper case, since the comparison uses `OrdinalIgnoreCase`. A test on argument order, where the first quiet switch wins, would lock in the documented precedence.

Nothing else needs to change. `MainWindowViewModel` only reads `StartedFromTrayArg`, and the names `ArgRunOnceQuiet` and `ArgTray` and their values stay as they are. The constant is public like its siblings, so the test project and any installer tooling built from the solution can refer to it instead of repeating the string.

@@ -1,9 +1,12 @@
 /*
  * Program entry point. The --run-once-quiet argument takes a windowless path that syncs the logon
- * task with saved settings and returns an exit code. Otherwise it records --tray and allows a
- * single instance, so a second launch notifies the first and exits with 0. It then runs the
- * Avalonia desktop lifetime. Arguments match case-insensitively, and --run-once-quiet returns as
- * soon as it is seen.
+ * task with saved settings and returns an exit code. The --uninstall-quiet argument takes a
+ * windowless path that removes the logon task whatever the saved settings say, for use by
+ * uninstallers and cleanup scripts; it sends no heartbeat and returns the same exit codes.
+ * Otherwise it records --tray and allows a single instance, so a second launch notifies the
+ * first and exits with 0. It then runs the Avalonia desktop lifetime. Arguments match
+ * case-insensitively, and each quiet argument returns as soon as it is seen, so the first one on
+ * the command line wins.
  */
 using System;
 using Avalonia;
@@ -14,6 +17,7 @@
 internal static class Program
 {
     public const string ArgRunOnceQuiet = "--run-once-quiet";
+    public const string ArgUninstallQuiet = "--uninstall-quiet";
     public const string ArgTray = "--tray";
 
     public static bool StartedFromTrayArg { get; private set; }
@@ -28,6 +32,8 @@
         {
             if (string.Equals(arg, ArgRunOnceQuiet, StringComparison.OrdinalIgnoreCase))
                 return RunOnceQuiet();
+            if (string.Equals(arg, ArgUninstallQuiet, StringComparison.OrdinalIgnoreCase))
+                return UninstallQuiet();
             if (string.Equals(arg, ArgTray, StringComparison.OrdinalIgnoreCase))
                 StartedFromTrayArg = true;
         }
@@ -74,7 +80,7 @@
                 ? TaskSchedulerService.InstallLogonTask()
                 : TaskSchedulerService.Uninstall();
             // Exit codes: 0 on success, 1 when the task operation reports failure, 2 on an
-            // exception.
+            // exception. UninstallQuiet returns the same codes.
             return result.Success ? 0 : 1;
         }
         catch (Exception ex)
@@ -84,4 +90,23 @@
             return 2;
         }
     }
+
+    private static int UninstallQuiet()
+    {
+        try
+        {
+            // Saved settings are neither read nor changed: an uninstaller wants the task gone
+            // even while autostart is still enabled, and a corrupt settings file must not stop
+            // the removal. No heartbeat is sent because this is not a scheduled run.
+            var result = TaskSchedulerService.Uninstall();
+            // Same exit codes as RunOnceQuiet.
+            return result.Success ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            // Guarded so that a failure in reporting still returns 2.
+            try { GlobalErrorHandler.Report("UninstallQuiet failed", ex); } catch { }
+            return 2;
+        }
+    }
 }
